A mapping Field that leaves out RelatedPropertyName yields no property name on lookup, even though its related column is known. Treat the element as optional: when it is missing or empty, the property name should default to the related column. Explicit names must keep winning.

The loop that fills TargetRelatedInfos stores mapping.RelatedColumn and mapping.RelatedPropertyName as a pair, exactly as they were read. If a Field omits the RelatedPropertyName element, the serializer leaves that property null, and null goes into the second half of the pair. GetRelatedPropertyName then hands that half back, so a caller gets nothing usable for a relation that is in fact mapped, probably the same answer it gets for an unknown key. Whoever writes the mapping has to repeat the column name whenever property and column are called the same.

I want the default applied where the pair is built. Putting it in the RelatedPropertyName getter would make the serialized object report a value that the XML does not contain, and it would show up if the metadata were ever written out. Putting it in the callers would mean repeating it, since both BaseDataModelManager and DmsDataMapperFromSqlDataReader ask for the property name. In the loop, both columns are at hand and one expression covers every lookup.

Take master table A, master column Id, related table B and related column AId. Without a property name, the key A_Id_B maps to ("AId", null) today; with the default it maps to ("AId", "AId"). An empty element arrives as an empty string and gets the same treatment. If the Field says OwnerId, the pair is ("AId", "OwnerId") both before and after. A Field that lacks the related column too still has no name to offer, because I do not invent one. The key is built as before, so colliding entries still collide.

The visible difference is that callers now receive the column name where they used to get null or an empty string. I still have to check that no existing Field leaves the name out on purpose to suppress a property. Tests should pin down the missing, empty and explicit cases, and that the related column half of the pair is unaffected. The comments on the lookup and on the element need to state the default.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Same key and dictionary as GetRelatedColumnName, but returns the RelatedPropertyName
-        /// half of the pair.
+        /// Same key and dictionary as GetRelatedColumnName, but returns the property name half of
+        /// the pair: the RelatedPropertyName of the Field, or its RelatedColumn if the Field does
+        /// not name a property.
         /// </summary>
         internal static string GetRelatedPropertyName(string key)
         {
@@ -273,10 +274,15 @@
                 foreach (var mapping in mappingMetadata.FieldMappings)
                 {
                     // Master-first key: the same mapping gives "A_Id_B" mapped to ("AId",
-                    // RelatedPropertyName). Two Field entries with the same master table, master
+                    // property name). Two Field entries with the same master table, master
                     // column and related table collide here.
                     key = MakeKeyForDestinationColumn(mapping.MasterTable, mapping.MasterColumn, mapping.RelatedTable);
-                    TargetRelatedInfos.Add(key, new Tuple<string, string>(mapping.RelatedColumn, mapping.RelatedPropertyName));
+
+                    // A Field without a property name uses the name of its related column.
+                    string propertyName = string.IsNullOrEmpty(mapping.RelatedPropertyName)
+                        ? mapping.RelatedColumn
+                        : mapping.RelatedPropertyName;
+                    TargetRelatedInfos.Add(key, new Tuple<string, string>(mapping.RelatedColumn, propertyName));
                 }
             }
         }
@@ -349,6 +355,8 @@
         }
 
         /// <summary>
+        /// Optional. When the element is missing or empty, lookups use RelatedColumn as the
+        /// property name; this property itself keeps the value read from the XML.
         /// Read only into TargetRelatedInfos; the master-column dictionary does not use it.
         /// </summary>
         [XmlElement("RelatedPropertyName")]
